Callers that hold more than one subscription to preparation runs or image registrations all share the same events. Every handler receives the updates of every subscription, so each caller has to compare cookies by hand and keep its delegates around to detach them later. A forgotten comparison silently mixes updates.

Callers should be able to receive only the updates of one subscription, identified by its cookie, with the payload alone, and to stop receiving them in one step. This should work for both preparation runs and image registrations. The existing events and subscribe methods must behave exactly as they do now.

The events on this class are shared by everything that uses the instance. Each one carries a tuple that starts with the cookie, and the hub callback I can take as the pattern, the one for RegisterPreparationImageRemoved, raises its event with whatever cookie the message brings. Nothing routes an update to the subscription that caused it. The cookie is enough to tell subscriptions apart, but the telling apart is left to every handler, and so is the bookkeeping needed to detach.

Suppose one caller holds cookie "a1" for all preparation runs and another holds "b2" for a single run. When a created update arrives for "b2", PreparationRunCreated is raised with ("b2", model), and both callers' handlers run. The first has to notice that "b2" is not its own. With the new methods, a listener attached for "a1" compares "b2" with "a1" and does nothing, while the one attached for "b2" calls its created handler with the model alone. For a removed image registration raised as ("b2", "run7", "img3"), the "b2" listener calls its handler with "run7" and "img3".

I want this on top of the existing events, not in place of them. Registering further callbacks directly on the hub per cookie would also filter, but it would open a second path for the same messages next to the one the constructor sets up. Attaching ordinary event handlers keeps a single path from hub to event, and code that uses the events directly sees no difference. The other tempting route is to hand out a filtered object through ICameraOffloadPreparationRunUpdatesEvents, as the Events property does with the whole instance. That would keep the cookie in every tuple, and the caller would still have to store its delegates to detach them.

I split the feature into two methods, one for preparation runs and one for image registrations, because the subscribe methods divide the same way and the payloads differ. All handlers are optional, so a caller interested only in removals passes just that one. A small generic helper does the comparison for the events with one payload. The removed image registration carries two ids after the cookie, so it gets its own lambda with the same test. The result is an IDisposable that detaches all three handlers. The delegates are held in locals, so the instances taken off are the very ones put on, and disposing twice is harmless.

Timing needs an honest word. The cookie is known only once the subscribe task completes, so an update raised between the subscription taking effect and the listener being attached is not delivered to the listener. I don't want to buffer updates for cookies nobody has claimed, since that memory would have no natural limit. The doc comment says that earlier updates are not replayed, and a caller that must see them can still attach to the plain events before subscribing. Likewise, an update already being raised on another thread while the listener is disposed may still reach its handler once, as with any event.

The methods sit on the concrete class. CameraOffloadUpdatesProxy keeps its instance as a PreparationRunUpdates, so it can reach them directly. Code that holds only one of the interfaces cannot, and offering it there is a separate decision, because adding interface members would probably affect other implementations. Disposing a listener also only detaches handlers locally; it does not end the subscription on the server, and the comment should say so to avoid a wrong expectation.

A test should raise updates for two cookies and check that each listener gets only its own payloads, across created, updated and removed for both kinds. It should also check that left-out handlers cause no failure, that both ids of a removed image registration arrive in the right order, that nothing arrives after disposal, and that a handler attached directly to an event still receives the updates of both cookies.

@@ -3,7 +3,8 @@
  * prefix. It turns each hub message into an event whose tuple starts with the subscription cookie,
  * followed by the payload. Callers subscribe to all preparation runs or image registrations, or to
  * one of them by id. The cookie they get back lets a handler tell which subscription an update
- * belongs to.
+ * belongs to. Callers that want the updates of a single subscription can listen by cookie instead,
+ * and get the payloads of that subscription only.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
             Hub.On<string, string, string>(C.RegisterPreparationImageRemoved, (c, run, id) => RegisterPreparationImageRemoved?.Invoke((c, run, id)));
         }
 
+        // The events are raised for every subscription of this instance. The ListenTo methods below
+        // narrow them down to one cookie.
         public event Action<(string cookie, PreparationRunModel preparationRunModel)> PreparationRunCreated;
         public event Action<(string cookie, PreparationRunModel preparationRunModel)> PreparationRunUpdated;
         public event Action<(string cookie, string preparationRunId)> PreparationRunRemoved;
@@ -51,6 +54,37 @@
         public ICameraOffloadPreparationRunUpdatesEvents Events => this;
 
         /// <summary>
+        /// Passes the preparation run updates of one subscription to the given handlers, each of which
+        /// may be left out. Earlier updates are not replayed. Disposing the result detaches the
+        /// handlers; it does not end the subscription on the server.
+        /// </summary>
+        public IDisposable ListenToPreparationRuns(string cookie, Action<PreparationRunModel> created = null, Action<PreparationRunModel> updated = null, Action<string> removed = null)
+        {
+            var onCreated = ForCookie(cookie, created);
+            var onUpdated = ForCookie(cookie, updated);
+            var onRemoved = ForCookie(cookie, removed);
+            PreparationRunCreated += onCreated;
+            PreparationRunUpdated += onUpdated;
+            PreparationRunRemoved += onRemoved;
+            return new SubscriptionListener(() => { PreparationRunCreated -= onCreated; PreparationRunUpdated -= onUpdated; PreparationRunRemoved -= onRemoved; });
+        }
+
+        /// <summary>
+        /// The same for image registrations. The removed handler gets the preparation run id first,
+        /// then the id of the image registration.
+        /// </summary>
+        public IDisposable ListenToRegisterPreparationImages(string cookie, Action<RegisterPreparationImageModel> created = null, Action<RegisterPreparationImageModel> updated = null, Action<string, string> removed = null)
+        {
+            var onCreated = ForCookie(cookie, created);
+            var onUpdated = ForCookie(cookie, updated);
+            Action<(string cookie, string run, string id)> onRemoved = u => { if (u.cookie == cookie) removed?.Invoke(u.run, u.id); };
+            RegisterPreparationImageCreated += onCreated;
+            RegisterPreparationImageUpdated += onUpdated;
+            RegisterPreparationImageRemoved += onRemoved;
+            return new SubscriptionListener(() => { RegisterPreparationImageCreated -= onCreated; RegisterPreparationImageUpdated -= onUpdated; RegisterPreparationImageRemoved -= onRemoved; });
+        }
+
+        /// <summary>
         /// The whole-collection subscriptions send no argument; the single ones send the id as the
         /// hub method's argument.
         /// </summary>
@@ -58,5 +92,17 @@
         public Task<string> SubscribeToPreparationRunAsync(string preparationRunId) => SubscribeAsync(C.SubscribeToPreparationRun, preparationRunId);
         public Task<string> SubscribeToAllRegisterPreparationImagesAsync() => SubscribeAsync(C.SubscribeToAllRegisterPreparationImages);
         public Task<string> SubscribeToRegisterPreparationImageAsync(string registerPreparationImageId) => SubscribeAsync(C.SubscribeToRegisterPreparationImage, registerPreparationImageId);
+
+        private static Action<(string cookie, T payload)> ForCookie<T>(string cookie, Action<T> handler) =>
+            u => { if (u.cookie == cookie) handler?.Invoke(u.payload); };
+
+        private sealed class SubscriptionListener : IDisposable
+        {
+            private readonly Action detach;
+
+            public SubscriptionListener(Action detach) => this.detach = detach;
+
+            public void Dispose() => detach();
+        }
     }
 }
